The basic-sections export of the TCT CI 8000 module covers the RF output but says nothing about its DVB-C output or DVB-T input, so a signal setup cannot be exported from it alone. Callers should be able to ask for those two as well, as text or bytes, while today's basic export stays the same.

ToXMLSeccionesBasicas and ToXmlBasicSectionsBytes open the m wrapper, write cfg, then modStatus, modSettings and rfOutput in their complete form, and close it. Neither takes an argument, and neither looks at dvbCOutput or dvbTInput. For a module that receives DVB-T and puts out DVB-C, the short export therefore carries only part of the signal settings, and a caller who wants the rest has to use some other, probably larger, export.

I don't want to add the two sections to the basic export unconditionally. Whoever uses it now, or whatever reads its output, probably relies on those four sections and nothing more. Making the parameter optional on the existing methods is also risky: the parameterless signatures may be satisfying an interface, and C# does not accept a method with an optional parameter as the implementation of a parameterless member. So each parameterless method stays and delegates with false to an overload taking incluirDvb, which keeps one body per format.

Suppose cfg, modStatus, modSettings and rfOutput return "A", "B", "C" and "D", and the DVB-C and DVB-T sections return "E" and "F". Today the text is "<m>\rABCD</m>\r" whatever the DVB sections hold. The parameterless call and an explicit false still give exactly that, while true gives "<m>\rABCDEF</m>\r". If dvbTInput is null, true gives "<m>\rABCDE</m>\r". The byte form appends the same pieces in the same order.

Either DVB section can probably be missing after parsing, so each is checked for null on its own and skipped. The four basic sections remain unchecked, as the existing summary says. DVB-C goes before DVB-T, straight after the RF output; that this matches the order of the fuller exports still has to be checked. A test should pin that the parameterless call equals the false call, that true adds both sections in that order, that a null one is left out without an exception, and that text and bytes carry the same sections.

@@ -170,11 +170,22 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
+            return ToXMLSeccionesBasicas(false);
+        }
+
+        /// <summary>
+        /// Writes the four basic sections and, when incluirDvb is true, the DVB-C output and DVB-T
+        /// input after them, each skipped when null.
+        /// </summary>
+        public string ToXMLSeccionesBasicas(bool incluirDvb)
+        {
             string ret = "<m>\r";
             ret += cfg.ToXml();
             ret += modStatus.ToXmlComplete(ModuleType);
             ret += modSettings.ToXmlComplete(ModuleType);
             ret += rfOutput.ToXmlComplete(ModuleType);
+            if (incluirDvb && dvbCOutput != null) ret += dvbCOutput.ToXmlComplete();
+            if (incluirDvb && dvbTInput != null) ret += dvbTInput.ToXmlComplete(ModuleType);
             ret += "</m>\r";
             return ret;
         }
@@ -263,12 +274,23 @@
         /// </summary>
         public byte[] ToXmlBasicSectionsBytes()
         {
+            return ToXmlBasicSectionsBytes(false);
+        }
+
+        /// <summary>
+        /// Byte twin of the ToXMLSeccionesBasicas overload that takes incluirDvb, with the same
+        /// sections in the same order.
+        /// </summary>
+        public byte[] ToXmlBasicSectionsBytes(bool incluirDvb)
+        {
             QuanoLix.Classes.ByteBuffer ret = new QuanoLix.Classes.ByteBuffer();
             ret.Append("<m>\r");
             ret.Append(cfg.ToXmlBytes());
             ret.Append(modStatus.ToXmlCompleteBytes(ModuleType));
             ret.Append(modSettings.ToXmlCompleteBytes(ModuleType));
             ret.Append(rfOutput.ToXmlCompleteBytes(ModuleType));
+            if (incluirDvb && dvbCOutput != null) ret.Append(dvbCOutput.ToXmlCompleteBytes());
+            if (incluirDvb && dvbTInput != null) ret.Append(dvbTInput.ToXmlCompleteBytes(ModuleType));
             ret.Append("</m>\r");
             return ret.Bytes;
         }
